In the rebuild of the ltiVisibleROnly marks for HMIASSIGNLINEADD, list item 51 is tied to the wrong current value. It gets marked when the parameter holds 75, which already belongs to item 49, while a current value of 77 marks nothing unless the density assignment happens to be 8. An already chosen value can therefore lose its mark, and an unrelated item can gain one. Item 51 should follow value 77 or assignment 8. The value-to-item pairings should also be stated compactly enough that such a slip stands out. All other marks must stay as they are.

The part that matters most is the run of eight tests on the density function assignment. Each one marks a single item when either the current value of HMIASSIGNLINEADD or the assignment matches. The current values go 70, 0x47, 0x48, 0x49, 0x4a, 0x4b, 0x4c, which is 70 to 76, against assignments 1 to 7 and items 44 to 50. The eighth test pairs assignment 8 with item 51, but compares the current value with 0x4b again, so 75 appears twice and 77 does not appear at all.

I read this as a slip and not as a deliberate exception. Both the assignment and the item index step on by one in the eighth test, and only the value falls back. The comment on the following test says that item 52 belongs to current value 78, so 77 is exactly the gap between 76 and 78. The comment above the run describes items 44 to 50 only and gives no reason for item 51 to share a value with item 49.

Two inputs show the effect. With assignment 0 and current value 77, none of the eight tests holds, so item 51 gets no mark even though it is the item for the value in use. With assignment 0 and current value 75, the sixth and the eighth test both hold, so items 49 and 51 are both marked, and the second of those marks is unjustified.

The smallest answer would be to change the one literal. That repairs the result, but leaves the condition that let it go unnoticed: the pairings are spread over long, nearly identical statements, with values and items written partly in hexadecimal and partly in decimal. Reading 0x4b where 0x4d belongs takes a careful comparison across several very long lines. I want the correction together with a form in which the arithmetic is plain.

For the eight paired tests, a loop over an offset from 0 to 7 fits. It compares the current value with 70 plus the offset and the assignment with 1 plus the offset, and marks item 44 plus the offset. At offset 7 this gives value 77, assignment 8 and item 51. There is no longer a separate literal for each row that could drift away from its neighbours.

With the loop, assignment 0 and current value 77 mark item 51, and assignment 0 with current value 75 marks item 49 only. Assignment 8 with current value 75 still marks both 49 and 51, because two different offsets match for two independent reasons. That independence is intended: assignment 3 with current value 70 marks items 44 and 46 today and continues to do so.

I keep both conditions in one test inside the loop instead of handling the current value and the assignment in two separate steps. When both point at the same item, say value 70 and assignment 1, that item is marked once, as it is now. Two steps would mark it twice. That is probably harmless for a flag, but I have no need to rely on it.

The other fallbacks have the same awkwardness without a wrong number. When a block's device test fails, a switch on the current value marks one matching item. Values 61 and 62 go to items 29 and 30, 63 and 64 to 33 and 34, 66 and 67 to 38 and 39, and 68 and 69 to 42 and 43. Further on, 79 to 84 go to 59 to 64, 85 to 88 to 69 to 72, 89 to 74, 90 and 91 to 77 and 78, and 96 and 97 to 81 and 82. Every one of these is a contiguous run at a constant distance.

A single private static helper can express them all: it takes the first value, the last value and the first item, reads the current value, and marks the corresponding item if the value lies in the range, both ends included. Each fallback then becomes one call with three decimal numbers that match the comment beside it. I considered one table covering the whole list, but the fallbacks run only when their own device test fails, and those tests differ. A table would need the conditions as well, and would hide the structure that the branches make clear.

A worked case for the longest switch: when the maintenance test fails and the current value is 81, the case 0x51 marks item 0x3d, which is 61. The call with 79, 84 and 59 computes 59 plus 81 minus 79, also 61. At the edges, 79 gives 59 and 84 gives 64, while 78 and 85 lie outside the range and mark nothing there, just as they match no case today. For 89 the range has a single member, so the call gives 74 and nothing else.

On types, the current value is already stored in a byte in the branch for 89, so a byte range suits the helper. Sums and differences of bytes and ushorts are computed as int in C#, so the resulting index needs an explicit cast back to ushort before it goes to SetItem_Flags. The range check comes before the subtraction, so the difference is never negative. The helper reads the parameter on each call, as each switch does, so I am not changing when the device value is fetched.

Some comments have to follow. The remark on the offset of 32 speaks of the value in each case, and two others refer to a value switch; none of that wording fits once the switches are gone. The comment on the paired run should cover items 44 to 51 and name value 77 explicitly. The remaining comments that state the mappings stay correct and are useful for checking the numbers in the calls.

The class is partial, so the helper shares its namespace with members in other files. I give it a long name that includes the parameter, which makes a clash unlikely, though that still has to be checked by building. The class is also created by a factory and passed to device methods elsewhere in the program; neither is affected, because the helper is private and the computation keeps its signature. The attribute still loses atfComputing and its observers are still informed at the end, in that order.

A test should pin down item 51 first: marked for value 77 with assignment 0, unmarked for value 75 with assignment 0, marked for assignment 8 whatever the current value. It should then run values 70 to 77 against items 44 to 51 with assignment 0, and assignments 1 to 8 with an unrelated current value. For the fallbacks, I would make each device test fail and check the first and last value of each range plus the value just outside each end, looking only at the items of that block, since a neighbouring value may rightly mark an item elsewhere.

@@ -51,37 +51,21 @@
             }
             else {
                 // Value 61 maps to item 29 and value 62 to item 30. That offset is 32, not the 7
-                // used for items 13 to 15, so the value in each case and the item index it marks
+                // used for items 13 to 15, so the first value and the first item passed here
                 // must be changed together. Any other value marks nothing in this block.
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value) {
-                    case 0x3d:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x1d, (ushort) 0x1d, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x3e:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 30, (ushort) 30, tListItemFlags.ltiVisibleROnly);
-                        break;
-                }
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 61, 62, 29);
             }
             // Complementary density test: assignment 1, or assignment 9 with flexible mode 1 or 3,
             // marks items 31 and 32. Assignment 1 satisfies both this test and the previous one,
             // so it marks items 27, 28, 31 and 32. Assignment 9 with mode 0 marks 27 and 28 but
-            // leaves 31 and 32 to the value switch below.
+            // leaves 31 and 32 unmarked; only the fallback for the current value then applies.
             if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1) || ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9) && ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 1) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 3)))) {
                 ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x1f, (ushort) 0x20, tListItemFlags.ltiVisibleROnly);
             }
             else {
                 // Fallback when the test above fails: current value 63 marks item 33, and 64 marks
                 // item 34.
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value) {
-                    case 0x3f:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x21, (ushort) 0x21, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x40:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x22, (ushort) 0x22, tListItemFlags.ltiVisibleROnly);
-                        break;
-                }
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 63, 64, 33);
             }
             // Item 35 is marked for current value 65 or density assignment 1. Assignment 9 alone
             // does not mark it, whatever the flexible mode.
@@ -96,15 +80,7 @@
             else {
                 // Only values 66 and 67 lead to a mark here. A value of 63, for example, falls
                 // through without marking anything in this block.
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value) {
-                    case 0x42:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x26, (ushort) 0x26, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x43:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x27, (ushort) 0x27, tListItemFlags.ltiVisibleROnly);
-                        break;
-                }
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 66, 67, 38);
             }
             // Same density test as the second block, for items 40 and 41. Otherwise values 68 and
             // 69 mark items 42 and 43.
@@ -112,43 +88,17 @@
                 ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 40, (ushort) 0x29, tListItemFlags.ltiVisibleROnly);
             }
             else {
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value) {
-                    case 0x44:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x2a, (ushort) 0x2a, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x45:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x2b, (ushort) 0x2b, tListItemFlags.ltiVisibleROnly);
-                        break;
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 68, 69, 42);
+            }
+            // Each of items 44 to 51 pairs one current value with one density assignment. Value 70
+            // or assignment 1 marks item 44, value 71 or assignment 2 marks 45, and so on up to
+            // value 77 or assignment 8 for item 51. The tests are independent, so with assignment
+            // 3 and current value 70, both items 44 and 46 are marked in one pass.
+            for (int offset = 0; offset < 8; offset++) {
+                if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == (70 + offset)) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == (1 + offset))) {
+                    ushort item = (ushort) (44 + offset);
+                    ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(item, item, tListItemFlags.ltiVisibleROnly);
                 }
-            }
-            // Each of items 44 to 50 pairs one current value with one density assignment. Value 70
-            // or assignment 1 marks item 44, value 71 or assignment 2 marks 45, and so on up to
-            // value 76 or assignment 7 for item 50. The tests are independent, so with assignment
-            // 3 and current value 70, both items 44 and 46 are marked in one pass.
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == 70) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1)) {
-                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x2c, (ushort) 0x2c, tListItemFlags.ltiVisibleROnly);
-            }
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == 0x47) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 2)) {
-                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x2d, (ushort) 0x2d, tListItemFlags.ltiVisibleROnly);
-            }
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == 0x48) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 3)) {
-                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x2e, (ushort) 0x2e, tListItemFlags.ltiVisibleROnly);
-            }
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == 0x49) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 4)) {
-                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x2f, (ushort) 0x2f, tListItemFlags.ltiVisibleROnly);
-            }
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == 0x4a) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 5)) {
-                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x30, (ushort) 0x30, tListItemFlags.ltiVisibleROnly);
-            }
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == 0x4b) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 6)) {
-                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x31, (ushort) 0x31, tListItemFlags.ltiVisibleROnly);
-            }
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == 0x4c) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 7)) {
-                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 50, (ushort) 50, tListItemFlags.ltiVisibleROnly);
-            }
-            if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value == 0x4b) || (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 8)) {
-                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x33, (ushort) 0x33, tListItemFlags.ltiVisibleROnly);
             }
             // Item 52 is marked for current value 78, or for density assignment 9 with flexible
             // mode 4 or 5. Modes 0 to 3 are tested by the earlier paired density blocks instead.
@@ -164,55 +114,15 @@
             else {
                 // Values 79 to 84 map in order to items 59 to 64. For example, value 81 marks item
                 // 61, and values outside that span mark nothing.
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value) {
-                    case 0x4f:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x3b, (ushort) 0x3b, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 80:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 60, (ushort) 60, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x51:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x3d, (ushort) 0x3d, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x52:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x3e, (ushort) 0x3e, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x53:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x3f, (ushort) 0x3f, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x54:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x40, (ushort) 0x40, tListItemFlags.ltiVisibleROnly);
-                        break;
-                }
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 79, 84, 59);
             }
-            // A viscosity model value other than 0xff marks items 65 to 68. Otherwise the switch
+            // A viscosity model value other than 0xff marks items 65 to 68. Otherwise the fallback
             // marks one of items 69 to 72 for current values 85 to 88.
             if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 0xff) {
                 ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x41, (ushort) 0x44, tListItemFlags.ltiVisibleROnly);
             }
             else {
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value) {
-                    case 0x55:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x45, (ushort) 0x45, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x56:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 70, (ushort) 70, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x57:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x47, (ushort) 0x47, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x58:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x48, (ushort) 0x48, tListItemFlags.ltiVisibleROnly);
-                        break;
-                }
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 85, 88, 69);
             }
             // Item 73 needs both a viscosity model other than 0xff and a locking state of 2. If
             // either fails, item 74 is marked only when the current value is 89. With a model set
@@ -221,10 +131,7 @@
                 ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x49, (ushort) 0x49, tListItemFlags.ltiVisibleROnly);
             }
             else {
-                byte lineAddValue = ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value;
-                if (lineAddValue == 0x59) {
-                    ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x4a, (ushort) 0x4a, tListItemFlags.ltiVisibleROnly);
-                }
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 89, 89, 74);
             }
             // Locking state 2 marks items 75 and 76. Any other state leaves values 90 and 91 to
             // mark items 77 and 78.
@@ -232,15 +139,7 @@
                 ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x4b, (ushort) 0x4c, tListItemFlags.ltiVisibleROnly);
             }
             else {
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value) {
-                    case 90:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x4d, (ushort) 0x4d, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x5b:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x4e, (ushort) 0x4e, tListItemFlags.ltiVisibleROnly);
-                        break;
-                }
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 90, 91, 77);
             }
             // Same two-part test as the earlier block on these two parameters, here marking items
             // 79 and 80.
@@ -250,15 +149,7 @@
             else {
                 // The fallback values 96 and 97 do not continue the run of the earlier cases,
                 // which ended at 91. They map to items 81 and 82.
-                switch (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value) {
-                    case 0x60:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x51, (ushort) 0x51, tListItemFlags.ltiVisibleROnly);
-                        break;
-
-                    case 0x61:
-                        ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 0x52, (ushort) 0x52, tListItemFlags.ltiVisibleROnly);
-                        break;
-                }
+                MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(me, attr, idx, 96, 97, 81);
             }
             // The flag is cleared after the last mark and before the notification, so the
             // observers informed next see the attribute with atfComputing removed. If any cast or
@@ -268,5 +159,19 @@
             // after each SetItem_Flags call.
             me.AttributeInformObservers(attr, idx);
         }
+
+        /// <summary>
+        /// Marks the single item that stands for the current value of the parameter, provided that
+        /// value lies between firstValue and lastValue, both included. The values of such a range
+        /// map in order to consecutive items, and firstItem belongs to firstValue. A current value
+        /// outside the range marks nothing.
+        /// </summary>
+        private static void MarkCurrentItem_DisplayTB_0_PARAM27_HMIASSIGNLINEADD(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, byte firstValue, byte lastValue, ushort firstItem) {
+            byte lineAddValue = ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM27_HMIASSIGNLINEADD, idx)).value;
+            if ((lineAddValue >= firstValue) && (lineAddValue <= lastValue)) {
+                ushort item = (ushort) (firstItem + (lineAddValue - firstValue));
+                ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(item, item, tListItemFlags.ltiVisibleROnly);
+            }
+        }
     }
 }
